The tooltip handling in a language package row repeats the same three control assignments for every group of processing states, so it is hard to see how the states differ. Make each state's hints readable at a glance, with every tooltip staying as it is today.

SetToolTip switches on the processing state, and each of its three groups writes DownloadButton.ToolTip, StatusLabel.ToolTip and ProgressIndicator.ToolTip in turn. That makes nine assignments, while the only thing that varies is which text lands on which control. Someone comparing the groups has to read past the repeated property names, and a new state group could easily forget one control and leave a stale hint on it.

I want each group to state just its three texts, with the assignment to the controls written once. A small private method, ApplyToolTips, taking the texts for the button, the label and the progress bar does that. I considered computing three local strings in the switch and assigning them after it, but then a state that matches no case would also get written, whereas today such a value leaves all the hints alone. Calling the method from inside each case keeps that behaviour. The three parameters are all strings, so a swapped pair would compile; naming them after their controls and keeping the order button, label, progress bar is my answer to that.

Two inputs show the equivalence. For ProcessingState.Downloading the present code gives the button an empty tooltip and gives both the label and the progress bar Resources.LanguagePackCancelTooltip; the new call passes "" and then that resource twice, and ends in the same place. For ProcessingState.Idle the button and the label get Resources.LanguagePackInstallToolTip and the progress bar gets "", before and after alike. Processing and Disabled still clear all three.

SetToolTip keeps its signature, so the controller, which passes its current processing state when a download begins, needs no change. A test should go through every state and check all three tooltips, and should also move from Downloading to Processing to confirm that the cancel hint disappears from both the label and the progress bar.

@@ -99,20 +99,14 @@
 		    case ProcessingState.Unknown:
 		    case ProcessingState.Idle:
 		    case ProcessingState.Cancelled:
-			    DownloadButton.ToolTip = Resources.LanguagePackInstallToolTip;
-			    StatusLabel.ToolTip = Resources.LanguagePackInstallToolTip;
-			    ProgressIndicator.ToolTip = "";
+			    ApplyToolTips(Resources.LanguagePackInstallToolTip, Resources.LanguagePackInstallToolTip, "");
 			    break;
 		    case ProcessingState.Downloading:
-			    DownloadButton.ToolTip = "";
-			    StatusLabel.ToolTip = Resources.LanguagePackCancelTooltip;
-			    ProgressIndicator.ToolTip = Resources.LanguagePackCancelTooltip;
+			    ApplyToolTips("", Resources.LanguagePackCancelTooltip, Resources.LanguagePackCancelTooltip);
 			    break;
 		    case ProcessingState.Processing:
 		    case ProcessingState.Disabled:
-			    DownloadButton.ToolTip = "";
-			    StatusLabel.ToolTip = "";
-			    ProgressIndicator.ToolTip = "";
+			    ApplyToolTips("", "", "");
 			    break;
 	    }
     }
@@ -236,6 +230,16 @@
 	    await _parentViewController.BeginDownload(this,_packageViewModel);
     }
 
+    /// <summary>
+    /// Sets the hints of all three clickable controls together, so none keeps a stale one.
+    /// </summary>
+    private void ApplyToolTips(string downloadButton, string statusLabel, string progressIndicator)
+    {
+	    DownloadButton.ToolTip    = downloadButton;
+	    StatusLabel.ToolTip       = statusLabel;
+	    ProgressIndicator.ToolTip = progressIndicator;
+    }
+
     private void StopProgressBar()
     {
 	    ProgressIndicator.Hidden = true;
